A command record built without dates reports StartDate and EndDate as DateTime.MinValue. If a date is assigned later, it reads back correctly but is silently missing from the XML, so the receiver never learns of it. A date assigned at any time should be written.

Callers also need to work with the optional range directly: HasStartDate, HasEndDate and HasDateRange to tell whether dates are stored, ClearDateRange to drop both, and Covers(day) and Overlaps(firstDay, lastDay) to test whole days, both ends included. Without a complete, correctly ordered range both tests answer false. Overlaps rejects reversed arguments with an ArgumentException.

The date range on this record is optional, and its presence is held in two places at once. There is the yyyy-MM-dd text behind each date, and there is a Specified flag that tells XmlSerializer whether to write the element. The constructor without dates sets both flags to false and leaves the text null. The StartDate and EndDate setters only ever touch the text. Nothing brings the two back into step once a record has been built without dates.

That is a real data loss, and a quiet one. Take a record built with the six-argument constructor and then given StartDate = new DateTime(2013, 5, 15). Under the present lines the text becomes "2013-05-15" and the getter returns 15 May 2013, so the object looks right to any code that inspects it. The flag is still false, though, and XmlSerializer leaves an element out when its Specified member is false. With the new setter the flag becomes true in the same assignment, and the element is written with that text.

The second weakness is on the reading side. A missing date comes back as DateTime.MinValue, so a caller who wants to know whether there is a range has to compare against a magic value or look at members whose names say they exist only for XML. Neither is pleasant, and the comparison is not exact either: a record deliberately given DateTime.MinValue stores "0001-01-01", which is a date that is present. I want one plain question for each date and one for the pair.

The obvious shortcut is to let the flag alone answer that question. It does not work, because the flags start true. A record that the serializer creates from XML with no StartDate element probably keeps that initial true while its text stays null. So HasStartDate has to require both: the flag is set and the text is not null. That is also the condition under which the serializer writes the element, since a null string on an ordinary element is skipped. HasEndDate follows the same rule and HasDateRange joins the two.

I consider starting the flags at false instead, so that only an assignment could raise them. It reads more cleanly, but it changes what happens to a record that arrives without dates and then has its XML text property written directly. Today the flag is already true there and the text goes out; with a false start it would be held back. The text properties are public, so I would rather leave the initial values alone and put the missing step in the date setters, which is where the fault is.

Another route is to turn the flags into computed properties over the text. That removes the duplication entirely, but the flags are public fields today, and setting one to false hides an element while the date itself stays readable. A computed version would have to throw the text away or ignore the assignment. The class also keeps its text in automatic properties, and replacing those with named fields would alter how any binary-serialized copy is laid out. Neither risk is worth it here.

Dropping a range deserves one operation, because doing it by hand means four assignments to oddly named members. ClearDateRange sets both texts to null and both flags to false. The constructor without dates can call it instead of clearing the flags itself, so there is a single definition of what a record without dates is. The constructor's result does not change: the text is null at that point anyway and both flags end up false.

For the day tests the main decision is whether the end day counts. The program creates a NotifyWhenConfirmED record whose start and end are both 21 October 2013. If the end were exclusive, that range would contain nothing at all, which is hardly what such a record means. So both ends are included. Covers for 21 October 2013 then returns true, and for 22 October 2013 it returns false. Anyone who treats the end as a departure day has to allow for that, and the doc comment says so plainly.

The stored dates carry no time of day, since the setters format them as year, month and day only. The arguments might carry one. If I compared them raw, 21 October 2013 at 09:30 would fall after an end of 21 October at midnight and be refused. Overlaps therefore compares the Date part of each argument. Covers is simply Overlaps with the same day passed twice, so the two cannot drift apart.

A record with only one date needs a rule. I could read a missing side as open, but that gives a half-filled record a meaning nothing here supports, and the MinValue fallback would make the two sides behave differently: a missing start would look open and a missing end would look long past. Answering false unless HasDateRange is true is simpler and symmetrical. The caller can still ask HasStartDate and HasEndDate separately to see which half is there.

Reversed ranges come in two kinds. The constructor with dates accepts an end before the start, and I do not want to start throwing there, since callers may pass such values today. Such a record holds 20 May to 10 May, say, and the usual overlap formula applied to 5 May through 25 May would answer true, because 20 is not after 25 and 5 is not after 10. That is wrong for a range with no days in it, so Overlaps checks for it and returns false. A reversed pair of arguments is a mistake in the calling code, and an ArgumentException naming lastDay is the clearer response.

Malformed text keeps its present behaviour. The getters let ParseExact throw FormatException, and the day tests read through those getters, so they throw the same exception once both texts are non-null, both flags are true and the arguments are in order. An empty string counts as present text for HasStartDate and then fails on parsing. I leave that as it is: hiding damaged input behind a false would be worse than failing.

The new questions are read-only and carry XmlIgnore like the other properties that are not part of the format, so the XML gains no element names. The one difference in output is the intended one: a date assigned after its flag was false is now written, including when a caller lowered the flag by hand beforehand. If the test helper compares public properties by reflection, the derived ones should agree wherever the text and flags do, though that still has to be checked. Several comments also need to follow, above all the one saying only the constructor without dates lowers the flags.

Tests should pin the regression first: build without dates, assign both, serialize, and find both elements with the expected text. The same test should then call ClearDateRange, serialize again and find neither. After that come a round trip of a record without dates with HasDateRange false on both sides, and the single-day range checked on its day, the day before and the day after. An argument with a time of day, a record with only a start, a stored reversed range and reversed arguments complete the set.

@@ -3,7 +3,9 @@
  * action type and an optional date range. ActionType is stored as an int in _OnlyForXmlActionType
  * and converted by plain casts. The dates are yyyy-MM-dd strings behind StartDate and EndDate,
  * formatted and parsed with the invariant culture. The six-argument constructor leaves out the
- * dates by clearing their Specified flags, so XmlSerializer writes neither element.
+ * dates by clearing their Specified flags, so XmlSerializer writes neither element. Setting a date
+ * later brings its element back, and ClearDateRange takes both out again. Covers and Overlaps
+ * compare whole days with the stored range, both end days included.
  */
 namespace Structure
 {
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// Sets every field. The dates pass through the setters, which keep only their date part.
+        /// Sets every field. The dates pass through the setters, which keep only their date part
+        /// and mark each date as present. Their order is not checked here; a range that ends
+        /// before it starts covers no day.
         /// </summary>
         public RepSetup(int recordNo, int parentLink, int rRRecordNo, int rGRecordNo, Constant.ActionType actionType, int ghRecordNo, DateTime startDate, DateTime endDate)
         {
@@ -44,8 +48,9 @@
         }
 
         /// <summary>
-        /// Without dates, the backing strings stay null and both flags are false. StartDate and
-        /// EndDate then read DateTime.MinValue.
+        /// Without dates, the backing strings are null and both flags are false. StartDate and
+        /// EndDate then read DateTime.MinValue, and HasDateRange is false. Either date can still
+        /// be set afterwards.
         /// </summary>
         public RepSetup(int recordNo, int parentLink, int rRRecordNo, int rGRecordNo, Constant.ActionType actionType, int ghRecordNo)
         {
@@ -55,8 +60,7 @@
             RGRecordNo = rGRecordNo;
             ActionType = actionType;
             GhRecordNo = ghRecordNo;
-            _OnlyForXmlStartDateSpecified = false;
-            _OnlyForXmlEndDateSpecified = false;
+            ClearDateRange();
         }
 
         [XmlElement("RecordNo")]
@@ -101,14 +105,31 @@
         {
             get 
             {
-                // Null text gives DateTime.MinValue, and malformed text makes ParseExact throw
+                // Null text gives DateTime.MinValue, which HasStartDate tells apart from a stored
+                // date. Malformed text makes ParseExact throw
                 // FormatException. For example, "2013-05-15" reads as 15 May 2013 at midnight.
                 if (_OnlyForXmlStartDate != null) return DateTime.ParseExact(_OnlyForXmlStartDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 else return DateTime.MinValue;
             }
             // The time of day is dropped. Formatting and parsing both use
             // the invariant culture.
-            set { _OnlyForXmlStartDate = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            set
+            {
+                _OnlyForXmlStartDate = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // Without this, a date set on a record built without dates is never written.
+                _OnlyForXmlStartDateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a start date is stored and will be written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartDate
+        {
+            // The flag starts true, so it says nothing about a record that never got a date. The
+            // text has to be there as well.
+            get { return _OnlyForXmlStartDateSpecified && _OnlyForXmlStartDate != null; }
         }
 
         [XmlElement("EndDate")]
@@ -120,15 +141,78 @@
             get
             {
                 // Follows the same parsing rules as StartDate, and returns DateTime.MinValue when
-                // no end date was stored.
+                // no end date was stored. HasEndDate tells that apart from a stored date.
                 if (_OnlyForXmlEndDate != null) return DateTime.ParseExact(_OnlyForXmlEndDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
                 else return DateTime.MinValue;
             }
             // For example, 20 May 2013 at 09:30 is stored as "2013-05-20".
-            set { _OnlyForXmlEndDate = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+            set
+            {
+                _OnlyForXmlEndDate = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                _OnlyForXmlEndDateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when an end date is stored and will be written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndDate
+        {
+            get { return _OnlyForXmlEndDateSpecified && _OnlyForXmlEndDate != null; }
+        }
+
+        /// <summary>
+        /// True when both dates are stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDateRange
+        {
+            get { return HasStartDate && HasEndDate; }
         }
 
         #region Helper Methods
+        /// <summary>
+        /// Removes both dates, so that neither element is written to XML.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            _OnlyForXmlStartDate = null;
+            _OnlyForXmlEndDate = null;
+            _OnlyForXmlStartDateSpecified = false;
+            _OnlyForXmlEndDateSpecified = false;
+        }
+
+        /// <summary>
+        /// True when the day lies in the stored range. The start day and the end day both count.
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            return Overlaps(day, day);
+        }
+
+        /// <summary>
+        /// True when at least one day from firstDay to lastDay, both included, lies in the stored
+        /// range. A record without both dates overlaps nothing. Times of day are ignored.
+        /// </summary>
+        public bool Overlaps(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            if (!HasDateRange) return false;
+
+            DateTime start = StartDate;
+            DateTime end = EndDate;
+
+            // A stored range that ends before it starts holds no day, but the comparison below
+            // would still accept it for a period wide enough to contain both dates.
+            if (end < start) return false;
+
+            return start <= lastDay.Date && firstDay.Date <= end;
+        }
         #endregion
 
         #region Unit Tests
@@ -147,8 +231,9 @@
 
         #region Ignore Xml Ouput Properties
         /// <summary>
-        /// These XmlSerializer XSpecified flags start true and are set to false only by the
-        /// constructor without dates.
+        /// These XmlSerializer XSpecified flags start true. ClearDateRange, which the constructor
+        /// without dates also calls, sets them to false, and each date setter sets its own flag
+        /// back to true.
         /// </summary>
         [XmlIgnore]
         public bool _OnlyForXmlEndDateSpecified = true;
